Dragging one of our gray forms by its title repositions the whole window for every mouse move message. A fast mouse can send far more of these than the screen can show, so the UI thread spends the drag on positions nobody sees. Limit repositioning to roughly display rate. The form must still follow promptly, catch up when the mouse pauses and land exactly where it does today. Fewer intermediate location changes are fine.

While the left button is held, Title_MouseMove computes a new position from the press point and assigns it to Location straight away. The arithmetic costs next to nothing, but the assignment is expensive: it moves a top-level window, raises the location events and probably makes whatever lies beneath repaint. Nothing limits how often that happens, so the cost follows the mouse's report rate and not what the display can show. Since tool windows, message boxes and the tab wizard all derive from this form, every one of them pays for it.

The handler should therefore always note where the form belongs, but move it only when enough time has passed. Comparing timestamps inside the handler would be shorter, but it has a flaw: if the last message before a pause is skipped, the form sits a few pixels off until the mouse moves again. A Windows Forms Timer avoids that, because its tick delivers the leftover position on the UI thread without another mouse message. The first move of a burst is still applied at once, so a drag does not start late. I choose an interval of 15 ms, close to one frame at 60 Hz; the real tick spacing may be somewhat longer.

Take the form at (100, 50), pressed at screen (130, 60), with the mouse then reaching (140, 70), (145, 80) and (150, 90) inside one interval. Today that assigns Location three times: (110, 60), (115, 70) and (120, 80). With the timer, (110, 60) is applied immediately, the next two only update the target, and the tick applies (120, 80). The end point is identical with two window moves in place of three, and the saving grows with the report rate. If no further move arrives, the next tick finds nothing pending and stops the timer, so an idle form has no timer running.

Whether a move is pending needs its own flag. Comparing Location with the target would look simpler, but a derived form that adjusts its position in a location handler might never match, and the timer would then run on indefinitely. A release needs no special handling, since the tick applies the stored target whether or not the button is still down. A new press before that tick does matter: it would record an outdated form location as its start, so Title_MouseDown has to apply a pending target first. I also start the timer before moving the form, so a location handler that closes the form cannot leave a disposed timer being started afterwards.

The timer belongs in components, which Dispose already releases when it is not null, so the constructor has to create that container. Code listening to LocationChanged sees fewer intermediate positions, and the last one may arrive about a tick later. A test should raise several moves within one interval and check that only the first is applied at once, that the tick yields the final position, and that a press with a move pending starts from the caught-up location. The opening comment, which says each move shifts the form, has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * A left-button press on the title panel or its label records the mouse's screen position and the
- * form's location. Each move with the left button held then shifts the form by as far as the mouse
- * has travelled. Changes to Text are copied into the title label, and the close button stays
- * hidden until EnCloseBtn is set.
+ * form's location. Moves with the left button held then shift the form by as far as the mouse has
+ * travelled, at most about once per display frame. Changes to Text are copied into the title
+ * label, and the close button stays hidden until EnCloseBtn is set.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +26,18 @@
         private bool m_EnCloseBtn = false;
         private Point m_DragMouseStart;
         private Point m_DragFormStart;
+        private Point m_DragTarget;
+        private bool m_DragPending = false;
+        private Timer m_DragTimer;
 
         public MPGrayStyleForm()
         {
             InitializeComponent();
+            components = new Container();
+            m_DragTimer = new Timer(components);
+            // About one frame at 60 Hz; moving the form more often than that is wasted work.
+            m_DragTimer.Interval = 15;
+            m_DragTimer.Tick += new EventHandler(DragTimer_Tick);
         }
 
         [Category("自定义项目"), Description("是否显示关闭按钮"), DefaultValue(false)]
@@ -63,6 +71,11 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // A move left over from the previous drag must not shift the form after this press.
+                if (m_DragPending)
+                {
+                    MoveToDragTarget();
+                }
                 // Screen coordinates are used because e.Location is relative to the title control,
                 // which moves with the form and would skew each delta.
                 m_DragMouseStart = Control.MousePosition;
@@ -77,9 +90,37 @@
                 Point MousePos = Control.MousePosition;
                 // Example: the form is at (100, 50), the press was at screen (130, 60) and the
                 // mouse is now at (150, 90), which gives a form location of (120, 80).
-                this.Location = new Point(m_DragFormStart.X + MousePos.X - m_DragMouseStart.X,
+                m_DragTarget = new Point(m_DragFormStart.X + MousePos.X - m_DragMouseStart.X,
                     m_DragFormStart.Y + MousePos.Y - m_DragMouseStart.Y);
+                if (m_DragTimer.Enabled)
+                {
+                    // The form has just been moved; the next tick brings it to the latest target.
+                    m_DragPending = true;
+                }
+                else
+                {
+                    m_DragTimer.Start();
+                    MoveToDragTarget();
+                }
             }
+        }
+
+        private void DragTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_DragPending)
+            {
+                MoveToDragTarget();
+            }
+            else
+            {
+                m_DragTimer.Stop();
+            }
+        }
+
+        private void MoveToDragTarget()
+        {
+            m_DragPending = false;
+            this.Location = m_DragTarget;
         }
 
         protected override void Dispose(bool disposing)
